The fall check judges tilt against the world axes, not against how the object was placed. An object set on its side on purpose counts as fallen from the first frame. With the fall rule on, that fails the stage at once, and it also skews the count toward a clear. Falls should be measured from the object's starting pose, whatever range the rotation comes back in. The fall rule should also apply after the object has stopped, including after a forced stop, so a slow topple cannot slip through.

Today IsFall reads the current rotation through transform.GetNegativeNumberRotation() four times. An axis counts as upright when its x or z value is below FALL_CHECK_ROT or above 360 minus it. If both axes are upright it returns IsDrop(); otherwise it returns true. These are absolute angles. Nothing in the check refers to how the object was placed.

Init already records defRot = transform.GetNegativeNumberRotation(), but nothing reads it. The starting rotation is captured and then ignored. That looks like the check was meant to be relative and was never wired up.

The practical result is easy to show. Take an object the stage places lying on its side, x = 90, with the default limit of 45. At rest the current check sees 90, which is neither below 45 nor above 315, so IsFall() returns true. If IS_FALL_NG is set, StateStopCheck sets Scene_Challenge.isStageOnceFailed on its first frame. A kinematic body goes to stop in that same frame, but the fall check below still runs. Even without the NG flag, ChallengeStage reads IsFall to count progress, so the object probably counts as knocked over before anyone throws.

The comparison also assumes angles in the 0 to 360 range. The helper's name suggests it may hand back signed angles for negative rotations. That is an inference I still have to check. If it does, -90 is below 45 and passes as upright, and nothing ever exceeds 315. A topple in the negative direction would then go unnoticed. Measuring the shortest angle between the starting rotation and the current one removes that dependence.

My plan is to compute the tilt per axis with Mathf.DeltaAngle(defRot.x, now.x), and the same for z. That value always lands in -180 to 180, whatever representation the current rotation uses. An axis is then upright while Mathf.Abs(tilt) < limit. This keeps the per-axis meaning of FALL_CHECK_ROT that level designers already tune, and it leaves y out as today. The default y of 0 would otherwise flag every object.

I considered comparing up vectors instead, the angle between transform.up and the starting up. Euler angles couple oddly at large tilts, so that is more robust. But it would turn two per-axis limits into one cone and change what the serialized field means. Per-axis Euler with DeltaAngle is the smallest correct change.

The boundaries stay the same. At exactly 45 from the start, the old check has 45 < 45 false and 45 > 315 false, so the object counts as fallen. The new check has 45 < 45 false, so it is fallen too. At 315 the old check is fallen because 315 > 315 is false. The new tilt is -45, its absolute value is 45, and that is not below 45, so it is fallen as well. With a start of 0, current 330 gives a tilt of -30 and passes under both versions, and current 90 fails under both. Objects placed upright therefore keep exactly today's results. Only objects with a non-zero starting x or z, or signed rotation values, change.

The second weakness is where the fall rule runs. The IS_FALL_NG test sits only in StateStopCheck. A naturally stopped body that moves above the thresholds returns to stop-check and gets checked there. But the forced-stop branch of StateStop returns early while stopLimitTime >= STOP_LIMIT_TIME. That is exactly the case where the body may still be moving, because the timer cut it off rather than stillness. A body that tips over during that window is never flagged.

A body that rolls onto its side slowly has the same problem. If it stays below 0.1 velocity and 0.05 angular velocity while in StateStop, it never returns to stop-check, and the fall goes unreported for the stage-failure flag.

So StateStop should run the same fall check before the forced-stop branch, so the early return cannot skip it. I will pull the four-line check into one small private method and call it from both states. That keeps the rule defined once. Setting isStageOnceFailed repeatedly is harmless because it only ever becomes true.

Checking in StateStop does not add false failures for objects resting in their starting pose. Their tilt is zero under the new measure. IsDrop() is false in StateStop, so IsFall() is false there.

I also have to keep comments truthful. The IsFall comment quotes "30 and 330 pass and 90 fails", and that now needs the relative framing, including the case of an object started at 90. The class header should mention that Init records the rotation falls are measured against. defRot gets a short summary, and Init gets a note that the capture happens after placement. The existing comment on the StateStopCheck check still holds as written.

Nothing public changes shape. IsFall, IsStop, IsDrop and GetAddValue keep their signatures, and the runtime AddComponent path keeps working. That path relies on Init being called after the object is positioned, which is probably already true because Init also sets up the Rigidbody. Objects placed with zero x and z keep identical IsFall results.

A test should pin down the following. With defRot at 0 and limit 45, rotations of 30 and 330 are upright, and 45, 90, 315 and -90 are fallen. With defRot.x at 90, a current x of 90 is upright and 0 is fallen. A dropped object that is upright still reports IsFall() true. With IS_FALL_NG set, an object held in forced stop that is rotated past the limit sets Scene_Challenge.isStageOnceFailed.

@@ -1,11 +1,11 @@
 /*
  * Tracks one physics object in a challenge stage through a small state machine (stop-check, stop,
  * drop) run by the base class's SetState, and raises the shared Scene_Challenge.isStageOnceFailed
- * flag when a configured rule is broken. Init caches the Rigidbody, applies the center of mass and
- * enters stop-check. Stop-check moves to stop once the body is kinematic or nearly still, or once
- * the forced-stop timer runs out outside the throw-wait game state. Floor contacts move the object
- * to drop. ChallengeStage reads IsStop, IsDrop, IsFall and GetAddValue to count progress toward a
- * clear.
+ * flag when a configured rule is broken. Init caches the Rigidbody, applies the center of mass,
+ * records the starting rotation that falls are measured against and enters stop-check. Stop-check
+ * moves to stop once the body is kinematic or nearly still, or once the forced-stop timer runs out
+ * outside the throw-wait game state. Floor contacts move the object to drop. ChallengeStage reads
+ * IsStop, IsDrop, IsFall and GetAddValue to count progress toward a clear.
  */
 using UnityEngine;
 
@@ -51,6 +51,10 @@
     /// </summary>
     private bool IsMovingOnceGameStart;
 
+    /// <summary>
+    /// Rotation recorded in Init; IsFall measures tilt against it rather than against the world
+    /// axes, so an object placed tilted on purpose starts out upright.
+    /// </summary>
     private Vector3 defRot;
     private Rigidbody rigid;
 
@@ -87,6 +91,8 @@
             rigid.centerOfMass = centerOfMassAnchor.localPosition;
         }
 
+        // Recorded after placement so the fall check starts from the pose the stage gave the
+        // object.
         defRot = transform.GetNegativeNumberRotation();
 
         STATE_STOP_CHECK();
@@ -144,10 +150,7 @@
 
         // Checked every stop-check frame, so tipping over while still moving fails the stage when
         // IS_FALL_NG is set.
-        if (IS_FALL_NG && IsFall())
-        {
-            Scene_Challenge.isStageOnceFailed = true;
-        }
+        CheckFallNG();
     }
 
     public bool IsStopCheck()
@@ -168,6 +171,11 @@
             rigid.isKinematic = false;
             rigid.useGravity = true;
         }
+
+        // Checked before the forced-stop branch returns, so an object that keeps tipping after
+        // the timer forced the stop, or that settles slowly onto its side below the stop speeds,
+        // still fails the stage when IS_FALL_NG is set.
+        CheckFallNG();
 
         // After a forced stop the object ignores motion and stays here until the ball manager
         // reports THROW_WAIT, then clears the timer and flag and resumes stop-check.
@@ -220,11 +228,12 @@
 
     public bool IsFall()
     {
-        // An axis counts as upright when its angle is below the limit or above 360 minus it; with
-        // 45, both 30 and 330 pass and 90 fails. Tilt beyond the limit on either axis returns
-        // true.
-        if ((transform.GetNegativeNumberRotation().x < FALL_CHECK_ROT.x || transform.GetNegativeNumberRotation().x > 360 - FALL_CHECK_ROT.x) &&
-            (transform.GetNegativeNumberRotation().z < FALL_CHECK_ROT.z || transform.GetNegativeNumberRotation().z > 360 - FALL_CHECK_ROT.z))
+        // An axis counts as upright while its shortest angle to the rotation recorded in Init is
+        // below the limit; with 45 and a start of 0, both 30 and 330 pass while 90 and -90 fail,
+        // and an object started at 90 still passes at 90. Tilt beyond the limit on either axis
+        // returns true.
+        Vector3 tilt = GetTiltFromDefault();
+        if (!IsTiltOver(tilt.x, FALL_CHECK_ROT.x) && !IsTiltOver(tilt.z, FALL_CHECK_ROT.z))
         {
             // When upright, the result is whether the object has dropped, so a dropped object also
             // counts as fallen.
@@ -232,6 +241,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the signed tilt from the rotation recorded in Init on each axis, every component
+    /// wrapped into -180 to 180 whatever range the current rotation is reported in.
+    /// </summary>
+    private Vector3 GetTiltFromDefault()
+    {
+        Vector3 nowRot = transform.GetNegativeNumberRotation();
+        return new Vector3(
+            Mathf.DeltaAngle(defRot.x, nowRot.x),
+            Mathf.DeltaAngle(defRot.y, nowRot.y),
+            Mathf.DeltaAngle(defRot.z, nowRot.z));
+    }
+
+    /// <summary>
+    /// True when the tilt reaches the limit in either direction; exactly the limit counts as
+    /// fallen.
+    /// </summary>
+    private bool IsTiltOver(float _tilt, float _limit)
+    {
+        return Mathf.Abs(_tilt) >= _limit;
+    }
+
+    /// <summary>
+    /// Fails the stage when IS_FALL_NG is set and the object has fallen; shared by stop-check and
+    /// stop so the rule holds in both states.
+    /// </summary>
+    private void CheckFallNG()
+    {
+        if (IS_FALL_NG && IsFall())
+        {
+            Scene_Challenge.isStageOnceFailed = true;
+        }
     }
 
     public int GetAddValue()
